When one of the units that GisImportProject initializes fails to start, the error is hard to act on. The outer exception names only GisImportProject, and the next one says only that some type initializer threw. The actual cause sits deeper in the chain. Put the type that failed and the original error together in one message directly beneath the outer exception, including when a unit type cannot be loaded. Callers must still receive a TypeInitializationException, with the full original chain kept.

The static constructor calls Bootstrap.RuntimeInitializer.Initialize and then runs the class constructors of a list of units with no handling of its own. RunClassConstructor reports a failing unit as a TypeInitializationException, and because that escapes from another static constructor, the runtime wraps it again under the name GisImportProject. Each of those messages names only its own type and says that its initializer threw. Whoever reads just the top one or two messages learns nothing about the cause.

Suppose the initializer of GisStreams throws a FileNotFoundException with the message "x.ini is missing". Today the outer message concerns GisImportProject, its InnerException is a TypeInitializationException for GisStreams, and the file error only appears one level further down. With the new code the outer exception stays the same, but its InnerException is an InvalidOperationException reading "GIS import initialization failed in 'LorlaRel.NDK.Units.GisStreams': System.IO.FileNotFoundException: x.ini is missing". The exception originally caught hangs beneath that one, so no detail or stack trace is lost.

I wrap the list once instead of guarding every entry, because the exceptions already carry the type name and per-entry handling would only repeat it. The list goes into its own method for a second reason: a type that cannot be loaded may fail while the method that mentions it is being compiled, and a try block inside that same method would never be entered. With RunUnitInitializers marked NoInlining, such a failure surfaces at the call, inside the try. There may then be no TypeInitializationException at all, so the message leaves out the type name and gives just the error, which for a load failure normally names what is missing.

Units can start other units, so the chain may hold several nested TypeInitializationExceptions. DescribeFailure follows them to the last one that has an inner exception and reports its TypeName, since that is the initializer that really broke. It stops at the first exception of another kind rather than going all the way down, because a unit may deliberately wrap a low-level error in a clearer one. A TypeInitializationException without an inner exception is reported as the cause itself, and its own message normally still names the type.

Catching System.Exception is reasonable here because nothing is swallowed: anything leaving a static constructor is wrapped by the runtime anyway. StringBlock requests this class through RunClassConstructor and keeps getting a TypeInitializationException for GisImportProject. What does differ is that the immediate InnerException is now an InvalidOperationException, so code that inspects exactly one level would notice; I think that is unlikely, but it is worth a search. The bootstrap call stays outside the try, since a failure there is not a unit failure. InitializeImportProjectTypes still runs last, after the whole list succeeds, and the request for the class's own handle still returns at once because the static constructor is still running on that thread.

A test should pin down the message for a single failing unit, for a unit that fails because of another unit, and for an error with no TypeInitializationException around it. It should also check that the caught exception is kept as InnerException. A failed static constructor cannot be retried in the same application domain, so the simplest way is to exercise DescribeFailure with constructed exceptions through reflection. I qualify the System names in full instead of importing the namespace, which avoids any clash with similarly named types in the Borland namespaces.

@@ -1,8 +1,8 @@
 /*
  * Ensures that a fixed list of units is initialized in the listed order before GisImportProject is
  * used. The list covers ini-file and stream handling, vector and pixel layers, the layer registry
- * and the MapInfo coordinate-system unit. The class has no state, and its only method adds no work
- * of its own.
+ * and the MapInfo coordinate-system unit. The class has no state, and its only public method adds
+ * no work of its own. If a unit fails to initialize, the error names the failed type and the cause.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -19,7 +19,23 @@
 	[MethodImplAttribute(MethodImplOptions.NoInlining)]
 	static GisImportProject()
 	{   Bootstrap.RuntimeInitializer.Initialize();
-		// Its own type handle comes first, and while this constructor runs that request returns at
+		try
+		{
+			RunUnitInitializers();
+		}
+		catch (System.Exception error)
+		{
+			throw new System.InvalidOperationException(DescribeFailure(error), error);
+		}
+		InitializeImportProjectTypes();
+	}
+
+	// Kept out of the constructor so that a unit type that cannot be loaded also fails inside the
+	// try block there.
+	[MethodImplAttribute(MethodImplOptions.NoInlining)]
+	private static void RunUnitInitializers()
+	{
+		// Its own type handle comes first, and while the static constructor runs that request returns at
 		// once. GisViewer, listed later, requests GisImportProject in turn. So if GisViewer is
 		// touched first, this class completes before GisViewer's finalize handler and layer
 		// registration run.
@@ -40,7 +56,21 @@
 		RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisRegistredLayers).TypeHandle);
 		RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisStreams).TypeHandle);
 		RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisCsMapInfo).TypeHandle);
-		InitializeImportProjectTypes();
+	}
+
+	// Names the innermost type whose initializer failed, and the error which that initializer threw.
+	private static string DescribeFailure(System.Exception error)
+	{
+		string typeName = null;
+		System.TypeInitializationException failed = error as System.TypeInitializationException;
+		while (failed != null && failed.InnerException != null)
+		{
+			typeName = failed.TypeName;
+			error = failed.InnerException;
+			failed = error as System.TypeInitializationException;
+		}
+		string place = typeName == null ? "" : " in '" + typeName + "'";
+		return "GIS import initialization failed" + place + ": " + error.GetType().FullName + ": " + error.Message;
 	}
 
 	/// <summary>
